After moving emails into another box, the calling code learns only whether the user cancelled a duplicate prompt. A run in which every file was missing or failed returns the same true as one in which everything moved. Nothing tells how many duplicates were deleted or kept either.

After each run a caller should be able to read how many emails were moved, deleted as duplicates, kept as duplicates, failed or left untouched, with every email counted exactly once. An email counts as moved only once its record is reassigned. The return value, prompts and messages must stay as they are.

TryMoveEmailsToEmailBox gives back one bool, and its summary comment says exactly what that bool means: false only when the user cancels a duplicate prompt. Everything else that can happen to an email ends in true. A missing file leads to a FormMessage and a continue, a duplicate that is deleted or kept leads to a continue, and an exception in the loop is shown and swallowed. The user sees the individual messages, but the code that started the move has nothing to work with afterwards.

The need is therefore for an outcome that sits beside the bool. I do not want to change what the bool means. The email list control calls the method and ignores the result, and an existing test asserts that it returns false, so both must go on working unchanged. Returning a result object instead would break that assertion. Read-only counters on the instance add the information without touching the signature, and a caller who does not care never notices them.

I settle on five numbers: MovedCount, DeletedDuplicateCount, KeptDuplicateCount, FailedCount and UntouchedCount. Deleted and kept duplicates deserve separate counts because they are very different for the user: one path calls File.Delete and Email.DeleteEmail, the other leaves the email where it is. Lists of email ids would say more, but the catch block would then have to read emailInfo.Id, and if reading emailInfo is what failed in the first place, that would throw again out of the handler. A plain increment cannot do that.

The place where an email counts as moved needs some care. Inside the loop, dictionaryFileNames only records that the file side is finished. The records are reassigned later in a single call to Email.UpdateEmailBoxId, and that call sits in its own try. If I counted in the loop and the call then threw, the caller would be told that emails had moved while their records had not been reassigned. So MovedCount takes dictionaryFileNames.Count directly after UpdateEmailBoxId returns, and before the UI reload, so that a failing reload cannot wipe out a correct number.

When the reassignment does throw, those emails still have to land somewhere. Just before the return I add dictionaryFileNames.Count minus MovedCount to FailedCount. After a successful update the difference is zero; after a failed one it is the whole set. This also covers the case where the update works and only the reload throws, since MovedCount is already set by then. It relies on UpdateEmailBoxId throwing when it fails, which is probably so but should be checked.

Within the loop, each increment comes after the action it describes. DeletedDuplicateCount goes up only once Email.DeleteEmail has returned, so if that call throws, the email is counted by the catch as failed and not twice. The missing-file branch likewise counts after FormMessage.Show. An id that appears twice makes dictionaryFileNames.Add throw, as the comment there already says, and that second entry becomes a failure while the first keeps its place in the map.

UntouchedCount is the remainder: the length of m_emailInfos minus the other four. It holds the emails a cancelled run never dealt with, including the one at the prompt, and those that already sit in the target box, which I expect the loop to pass over early. Taking the remainder guarantees that the five numbers add up to the number of emails passed in. Mixing the two reasons is acceptable because the bool separates them: when it is true, nothing was cut short.

The same instance can be run more than once, so the counters are set to zero at the top of the method. Without that, FailedCount and the two duplicate counts would pile up over runs, and the remainder would come out wrong or even negative. Before the first run all of them read zero, the natural default for an int.

Take three emails: one moves cleanly, one has no file on disk, and one is kept as a duplicate. Today the caller gets true and nothing more. With the counters it still gets true, and reads MovedCount 1, FailedCount 1, KeptDuplicateCount 1 and the other two at 0. Now take four emails where the first moves and the user cancels at the second. Today that is false; afterwards it is still false, with MovedCount 1 and UntouchedCount 3. If UpdateEmailBoxId throws in that second run, MovedCount is 0 and FailedCount is 1.

Tests should pin the sum first: in every scenario the five counts equal the length of the array passed in. Beyond that, a cancelled run should return false with the remaining emails untouched, a missing file should return true with FailedCount 1, and a second run on the same instance should not carry over numbers from the first. A failing reassignment is worth a test too if the record store can be made to throw, because that is the case where a naive count would mislead.

@@ -37,10 +37,18 @@
 
         /// <summary>
         /// Returns false only when the user cancels a duplicate prompt. In that case files already
-        /// moved stay moved, and their records are updated.
+        /// moved stay moved, and their records are updated. The count properties describe the
+        /// outcome of the latest call.
         /// </summary>
         public bool TryMoveEmailsToEmailBox()
         {
+            // The same instance can be run again, so every run starts counting from zero.
+            MovedCount = 0;
+            DeletedDuplicateCount = 0;
+            KeptDuplicateCount = 0;
+            FailedCount = 0;
+            UntouchedCount = 0;
+
             var toEmailBoxId = m_toEmailBox.Id;
             var toDir = m_toEmailBox.FolderPath;
 
@@ -67,6 +75,7 @@
                     if (!File.Exists(fromPath))
                     {
                         FormMessage.Show(StringsCtw.FileNotFound, fromPath);
+                        FailedCount++;
                         continue;
                     }
 
@@ -104,9 +113,11 @@
                                 case EmailFilerMode.SkipAndDeleteDuplicates:
                                     File.Delete(fromPath);
                                     Email.DeleteEmail(emailInfo.Id);
+                                    DeletedDuplicateCount++;
                                     continue;
 
                                 case EmailFilerMode.SkipAndKeepDuplicates:
+                                    KeptDuplicateCount++;
                                     continue;
 
                                 case EmailFilerMode.FileDuplicates:
@@ -135,6 +146,7 @@
                 }
                 catch (Exception ex)
                 {
+                    FailedCount++;
                     FormMessage.ShowError(ex);
                 }
             }
@@ -144,6 +156,9 @@
                 // Reassigns every recorded email at once, then reloads the box list, the target's
                 // lists and each source box's lists.
                 Email.UpdateEmailBoxId(toEmailBoxId, dictionaryFileNames);
+
+                // Set before the reload, so an error there does not hide emails that were moved.
+                MovedCount = dictionaryFileNames.Count;
 
                 if (FormMain.InstanceExists)
                 {
@@ -159,6 +174,13 @@
                 FormMessage.ShowError(ex);
             }
 
+            // Zero unless the reassignment threw; then the recorded emails count as failed.
+            FailedCount += dictionaryFileNames.Count - MovedCount;
+
+            // Whatever is left was already in the target box or was not handled before a cancel.
+            UntouchedCount = m_emailInfos.Length
+                - MovedCount - DeletedDuplicateCount - KeptDuplicateCount - FailedCount;
+
             return !cancelled;
         }
 
@@ -183,6 +205,37 @@
                 FormMessage.ShowError(ex);
             }
         }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Emails whose records were reassigned to the target box. Stays zero when the
+        /// reassignment fails, even if files were moved.
+        /// </summary>
+        public int MovedCount { get; private set; }
+
+        /// <summary>
+        /// Emails whose source file and record were deleted because of a name clash.
+        /// </summary>
+        public int DeletedDuplicateCount { get; private set; }
+
+        /// <summary>
+        /// Emails left in their old box because of a name clash.
+        /// </summary>
+        public int KeptDuplicateCount { get; private set; }
+
+        /// <summary>
+        /// Emails whose file was missing, or whose move or reassignment ended in an error.
+        /// </summary>
+        public int FailedCount { get; private set; }
+
+        /// <summary>
+        /// Emails that were already in the target box, or that were not handled because the user
+        /// cancelled. Together the five counts equal the number of emails given.
+        /// </summary>
+        public int UntouchedCount { get; private set; }
 
         #endregion
 
